The countdown on the VIP shop button looks the same with hours left as with seconds left, so players get no hint that the current stock is about to change. Make the countdown text turn red for the last minute, and return to its usual colour once the next refresh time arrives.

Today the label is written in three spots: the start-up callback, the tick branch that runs while time remains, and the callback that follows a request for a new timestamp. Each builds the same string from `_freshTime - TimeManager.ServerTimestamp`, and none of them touches the colour. With `_freshTime` at 1000, the label has the same colour at server time 100 as at 995, and only the digits tell the player that time is short.

The colour has to follow the same remaining time as the text, at every spot that writes it. Setting it only in the tick's positive branch would be smaller, but a fresh timestamp would then show its long countdown in red until the following tick. I prefer one method, `ShowCountdown`, that writes both the text and the colour, with all three spots calling it. The string itself stays exactly as it is. The usual colour comes from the label, not from a constant, so whatever the UI is designed with is what comes back. I read it at the head of `InitEvent`, before any tick can draw. The start-up request must also come after that point, which is worth checking in the start-up order.

The limit is 60 seconds, inclusive. With `_freshTime` at 1000 and server time 939, 61 seconds remain and the label keeps its usual colour, as now. At 940 exactly 60 remain, and the label turns red where today it would not change. If a callback at 1000 moves `_freshTime` to 4600, 3600 seconds remain and the usual colour returns together with the new text.

At zero the tick only asks for a new timestamp, so the last red text stays until a callback draws again. Before the first callback `_freshTime` is 1, and the tick normally takes that same branch without drawing, so the label does not flash red while loading. If a callback brings a timestamp that has already passed, the label is red, which suits a refresh that is due. A test should pin down 61, 60 and the return to the usual colour after a new timestamp.

@@ -19,6 +19,10 @@
     /// or more takes the refresh branch instead of showing a time.
     /// </summary>
     long _freshTime = 1;//读秒
+    // The countdown turns red when this many seconds or fewer remain.
+    const int SoonSeconds = 60;
+    // Colour the label has in the UI, used whenever the refresh is further away.
+    Color _normalColor;
 
     //初始化数据
     public override void Awake()
@@ -34,7 +38,7 @@
         Uinfo.Instance.VipShop.RefreshTime(() =>
         {
             _freshTime = Uinfo.Instance.VipShop.GetRefreshTs();
-            _time.text = Lang.Get("商城") + " " + GLobal.TimeFormat(_freshTime - TimeManager.ServerTimestamp, false);
+            ShowCountdown();
         });
 
         EventCenter.Instance.OnBuildingActive.AddListener((buildingPos) =>
@@ -47,15 +51,24 @@
     }
 
 
+    // Writes the remaining time to the label and picks its colour to match.
+    void ShowCountdown()
+    {
+        _time.text = Lang.Get("商城") + " " + GLobal.TimeFormat(_freshTime - TimeManager.ServerTimestamp, false);
+        bool soon = _freshTime - TimeManager.ServerTimestamp <= SoonSeconds;
+        _time.color = soon ? Color.red : _normalColor;
+    }
+
     void InitEvent()
     {
+        _normalColor = _time.color;
         TimeManager.Instance.TimePassSecond += (ts) =>
         {
             // Remaining seconds are _freshTime minus server time; e.g. a refresh at 1000 with the
             // time at 940 shows 60 seconds formatted.
             if (_freshTime - TimeManager.ServerTimestamp > 0)
             {
-                _time.text = Lang.Get("商城") + " " + GLobal.TimeFormat(_freshTime - TimeManager.ServerTimestamp, false);
+                ShowCountdown();
             }
             else
             {
@@ -64,7 +77,7 @@
                 Uinfo.Instance.VipShop.RefreshTime(() =>
                 {
                     _freshTime = Uinfo.Instance.VipShop.GetRefreshTs();
-                    _time.text = Lang.Get("商城") + " " + GLobal.TimeFormat(_freshTime - TimeManager.ServerTimestamp, false);
+                    ShowCountdown();
                 });
             }
         };
